The time-spec packing in the serializable search wrappers is fragile. Every unpack followed by a repack mints fresh Guids and appends new pairs, so the pair list fills with stale entries and carries them into every saved document.

Assigning unpacked filters to a descriptor wrapper whose packed flag is already set leaves the new filters unpacked, so raw time specs reach the serializer. Reassigning criteria on a saved-search wrapper leaves the earlier caller's criteria holding Guids, which Dispose never restores.

Packing should be repeatable with stable keys and should hold only live pairs. Both wrappers should share one implementation, and the XML shape must not change.

Both wrapper classes do the same job. Before XML serialization they swap each DateTimeSpecification comparison value in a set of SearchFilter objects for a new Guid and record the Guid and spec as a GuidDateTimeSpecPair in a side list. After deserialization they swap the specs back. A packed flag says which form the filters currently hold. The serialized property packs when read, and the XmlIgnore property unpacks when read.

The first problem is in Pack. In SerializableSearchFilterDescriptor, Pack calls Guid.NewGuid() for every time spec filter and does timeSpecs.Add on every run. Unpack restores the specs and clears the flag, but it never touches the list. So a read of UnpackedSearchFilters followed by a read of SearchFilterDescriptor, which is exactly the pattern the getter comments describe, leaves a dead pair in the list. It also gives the same spec a different key each time.

Take one filter holding a spec S. After assigning UnpackedSearchFilters, the list is [(G1,S)] and the filter holds G1. Reading UnpackedSearchFilters puts S back in the filter. A later read of SearchFilterDescriptor then produces G2 and leaves the list at [(G1,S),(G2,S)]. The DateTimeSpecs getter serializes both pairs, although only one is referenced. With more cycles the list just grows.

SerializableSavedSearch is worse. Its Pack has no packed check at all, and the setter comment admits that each call appends a pair for every time spec filter.

The second problem is in the UnpackedSearchFilters setter. It builds new copies of the caller's filters and then calls Pack. Pack returns at once when packed is already true. That happens after a deserialized descriptor was assigned through the SearchFilterDescriptor setter, or after an earlier read of the serialized property. In that state the fresh copies keep their DateTimeSpecification values, and the next serialization writes raw specs as comparison values. Avoiding that is the whole reason the class exists.

For example, take a wrapper whose SearchFilterDescriptor was set, so packed is true. Assign it an unpacked descriptor with spec S. Today the stored copies hold S and the list is unchanged. With the fix, packed is cleared first, so the copies hold a new Guid Gn and the list becomes [(Gn,S)].

The third problem is specific to SerializableSavedSearch. Its UnpackedSavedSearchCriteria setter keeps the caller's object and packs it in place, and callers rely on Dispose, inside a using block, to put the caller's specs back. If the setter runs a second time, the first object is dropped while its filters still hold Guids. Dispose only restores whatever object is current. So before replacing the criteria, I unpack the held object when packed is set and the object is non-null. I compare through an object cast, the same way Unpack already guards SearchCriteria, to stay clear of any equality operator on the helper type. After that I clear packed so the new criteria are always packed.

With that reset in place, the saved-search Pack can get the same early return on packed that the descriptor's Pack has. The SavedSearchCriteria getter already calls Pack only when the flag is clear, so that path behaves as before. I leave Unpack in that class without a packed check. The getter checks the flag itself, as its comment says, and so do Dispose and the new setter path.

For the fix itself, I considered simply clearing the list at the start of each Pack. That stops the growth, but every cycle still mints new keys. Re-identifying pairs after the fact would also be harder. Instead, Pack rebuilds the list. For each filter holding a spec, it looks in the previous list for a pair whose DateTimeSpec is the same object reference and whose Guid is not yet used in the new list. If it finds one, it reuses that Guid. Otherwise it mints a new one. The returned list holds exactly one pair per packed filter.

Unpack leaves the list alone, so the Guids are still there when the next Pack runs. In the first example, the repack now puts G1 back into the filter and the list stays [(G1,S)]. The same holds after deserialization: Unpack hands the pair's own spec object to the filter, and a later repack finds that reference and reuses the stored Guid.

I compare specs by reference rather than by value on purpose. Two filters may hold equal but distinct specs, and the existing comment promises that two time spec filters yield two pairs with distinct keys. Skipping Guids already used in the new list keeps that promise even when two filters share one spec object. A deserialized empty pair holds Guid.Empty and its own default spec, so it never matches a live filter and drops out on the next Pack.

Because the packing loop and the restoring loop were copied almost line for line between the two classes, I move both into one internal static helper. Each class then calls it with its own filter set. The helper takes a non-generic System.Collections.IEnumerable and iterates it with foreach over SearchFilter, as the current loops do. That works whatever collection type SearchFilters and SearchCriteria.Filters actually are, which is probably an array. It needs a using for System.Collections.

The helper's Unpack keeps the present first-match rule and leaves unmatched Guids in place. Since the helper is internal, nothing outside the assembly gains a new name to depend on.

Callers will notice some differences. DateTimeSpecs now returns only the pairs for the filters currently packed, not the full history. A spec keeps the same Guid across unpack and repack cycles. Assigning unpacked filters always packs them. Reassigning saved-search criteria restores the previous object first. For the existing caller, which sets UnpackedSavedSearchCriteria once inside a using block or assigns UnpackedSearchFilters on a fresh wrapper, the outcome is the same as today.

The serialized properties, their names and their order are untouched, so stored documents keep the same shape and old files still load.

I also update the header comment and the getter and setter comments that describe appending new pairs or Pack returning early, since they would otherwise be false.

Tests should check several things. A pack, unpack and pack cycle should leave DateTimeSpecs with one entry and the same Guid. Two filters sharing one spec object should get two distinct Guids. Assigning UnpackedSearchFilters after setting SearchFilterDescriptor should leave no DateTimeSpecification in the stored filters. Setting UnpackedSavedSearchCriteria twice should restore the first object's specs. A full XML round trip should still give back the original specs after the unpacked property is read.

@@ -4,10 +4,13 @@
  * swapping them back after reading. SerializableSearchFilterDescriptor does this for a filter
  * descriptor, SerializableSavedSearch for the filters of a saved search. In each, a packed flag
  * records which form the filters hold: the serialized property packs on read, the XmlIgnore
- * property unpacks on read, and Dispose restores the time specs.
+ * property unpacks on read, and Dispose restores the time specs. Packing again after an unpack
+ * reuses the Guid a spec already has and keeps only the pairs of the filters just packed, so the
+ * side list never collects stale pairs.
  */
 using System;
 using System.Xml.Serialization;
+using System.Collections;
 using System.Collections.Generic;
 using Minerex.MediaFrame.Metadata;
 using Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Time;
@@ -50,6 +53,90 @@
         {
             get { return dateTime; }
             set { dateTime = value; }
+        }
+    }
+
+    /// <summary>
+    /// Swaps time spec comparison values for Guids and back, for the serializable wrappers
+    /// in this file. Each wrapper keeps its own pair list and hands it to these methods.
+    /// </summary>
+    internal static class TimeSpecPacker
+    {
+        /// <summary>
+        /// Replaces every time spec comparison value in the filters with a Guid and returns the
+        /// pairs for exactly those filters. A spec that already has a pair in previousPairs keeps
+        /// that pair's Guid, so packing the same filters again after an unpack gives the same
+        /// keys and leaves no stale pairs behind.
+        /// </summary>
+        public static List<GuidDateTimeSpecPair> Pack(IEnumerable filters, List<GuidDateTimeSpecPair> previousPairs)
+        {
+            List<GuidDateTimeSpecPair> pairs = new List<GuidDateTimeSpecPair>();
+
+            foreach (SearchFilter filter in filters)
+            {
+                if (filter.ComparisonValue is DateTimeSpecification)
+                {
+                    DateTimeSpecification dateTime = filter.ComparisonValue as DateTimeSpecification;
+                    GuidDateTimeSpecPair previous = FindReusablePair(dateTime, previousPairs, pairs);
+                    Guid guid = previous == null ? Guid.NewGuid() : previous.Guid;
+                    pairs.Add(new GuidDateTimeSpecPair(guid, dateTime));
+                    filter.ComparisonValue = guid;
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Puts back the time spec of every filter whose Guid matches a pair. A Guid matching no
+        /// pair stays a Guid; the first matching pair wins.
+        /// </summary>
+        public static void Unpack(IEnumerable filters, List<GuidDateTimeSpecPair> pairs)
+        {
+            foreach (SearchFilter filter in filters)
+            {
+                if (filter.ComparisonValue is Guid)
+                {
+                    Guid guid = (Guid)filter.ComparisonValue;
+                    foreach (GuidDateTimeSpecPair pair in pairs)
+                    {
+                        if (guid == pair.Guid)
+                        {
+                            filter.ComparisonValue = pair.DateTimeSpec;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds an earlier pair for this very spec object whose Guid is not yet in use, so two
+        /// filters still get two distinct keys even when they share one spec.
+        /// </summary>
+        private static GuidDateTimeSpecPair FindReusablePair(DateTimeSpecification dateTime,
+            List<GuidDateTimeSpecPair> previousPairs, List<GuidDateTimeSpecPair> currentPairs)
+        {
+            if (previousPairs == null) return null;
+
+            foreach (GuidDateTimeSpecPair candidate in previousPairs)
+            {
+                if (!object.ReferenceEquals(candidate.DateTimeSpec, dateTime)) continue;
+                if (ContainsGuid(currentPairs, candidate.Guid)) continue;
+                return candidate;
+            }
+
+            return null;
+        }
+
+        private static bool ContainsGuid(List<GuidDateTimeSpecPair> pairs, Guid guid)
+        {
+            foreach (GuidDateTimeSpecPair pair in pairs)
+            {
+                if (pair.Guid == guid) return true;
+            }
+
+            return false;
         }
     }
 
@@ -63,8 +150,8 @@
     public class SerializableSearchFilterDescriptor : IDisposable
     {
         /// <summary>
-        /// Pairs created by Pack; while packed, this list is the only place the time specs live, so
-        /// it must be serialized along with the descriptor.
+        /// Pairs for the filters last packed by Pack; while packed, this list is the only place the
+        /// time specs live, so it must be serialized along with the descriptor.
         /// </summary>
         private List<GuidDateTimeSpecPair> timeSpecs;
         private SearchFilterDescriptor searchFilterDescriptor;
@@ -112,7 +199,7 @@
             get
             {
                 // Restores time specs in place on the stored descriptor; a later read of
-                // SearchFilterDescriptor then packs again with new Guids and appends new pairs.
+                // SearchFilterDescriptor then packs again, giving each spec its earlier Guid.
                 Unpack();
                 return searchFilterDescriptor;
             }
@@ -144,8 +231,9 @@
                 }
                 searchFilterDescriptor = new SearchFilterDescriptor(
                     value.Provider, filters.ToArray(), value.LocalizedName, coalescedFieldNames.ToArray());
-                // Pack returns at once if packed is already set; otherwise the copies now hold
-                // Guids.
+                // The copies are unpacked whatever the flag said before, so they are always
+                // packed and now hold Guids.
+                packed = false;
                 Pack();
             }
         }
@@ -182,18 +270,9 @@
         {
             if (packed) return;
 
-            // Each time spec gets its own Guid; two time spec filters yield two pairs with
-            // distinct keys.
-            foreach(SearchFilter filter in searchFilterDescriptor.SearchFilters)
-            {
-                if (filter.ComparisonValue is DateTimeSpecification)
-                {
-                    Guid guid = Guid.NewGuid();
-                    DateTimeSpecification dateTime = filter.ComparisonValue as DateTimeSpecification;
-                    timeSpecs.Add(new GuidDateTimeSpecPair(guid,dateTime));
-                    filter.ComparisonValue = guid;
-                }
-            }
+            // Each time spec gets its own Guid, and a spec packed before keeps its Guid; two time
+            // spec filters yield two pairs with distinct keys, and the list holds only these pairs.
+            timeSpecs = TimeSpecPacker.Pack(searchFilterDescriptor.SearchFilters, timeSpecs);
 
             packed = true;
         }
@@ -202,21 +281,8 @@
         {
             if (!packed) return;
 
-            foreach (SearchFilter filter in searchFilterDescriptor.SearchFilters)
-            {
-                // A Guid matching no pair stays a Guid; the inner loop stops at the first match.
-                if (filter.ComparisonValue is Guid)
-                {
-                    foreach (GuidDateTimeSpecPair pair in timeSpecs)
-                    {
-                        if ((Guid)filter.ComparisonValue == pair.Guid)
-                        {
-                            filter.ComparisonValue = pair.DateTimeSpec;
-                            break;
-                        }
-                    }
-                }
-            }
+            // The pairs are kept, so the next Pack gives each restored spec the same Guid again.
+            TimeSpecPacker.Unpack(searchFilterDescriptor.SearchFilters, timeSpecs);
 
             packed = false;
         }
@@ -269,11 +335,15 @@
             }
             set
             {
+                // Criteria packed earlier belong to a caller too, so their time specs are put back
+                // before they are let go.
+                if (packed && (object)savedSearchCriteria != null) Unpack();
                 // The caller's object is kept directly, so Pack rewrites that object's filters in
                 // place.
                 savedSearchCriteria = value;
-                // Pack has no packed check here, so each call appends a pair for every time spec
-                // filter it finds.
+                // The new criteria are always packed, and the pair list then holds only their
+                // pairs.
+                packed = false;
                 Pack();
             }
         }
@@ -304,18 +374,12 @@
 
         private void Pack()
         {
-            // Requires savedSearchCriteria and its SearchCriteria to be non-null, because the loop
-            // dereferences both.
-            foreach (SearchFilter filter in savedSearchCriteria.SearchCriteria.Filters)
-            {
-                if (filter.ComparisonValue is DateTimeSpecification)
-                {
-                    Guid guid = Guid.NewGuid();
-                    DateTimeSpecification dateTime = filter.ComparisonValue as DateTimeSpecification;
-                    timeSpecs.Add(new GuidDateTimeSpecPair(guid, dateTime));
-                    filter.ComparisonValue = guid;
-                }
-            }
+            if (packed) return;
+
+            // Requires savedSearchCriteria and its SearchCriteria to be non-null, because their
+            // filters are read. A spec packed before keeps its Guid, and the pair list is rebuilt
+            // so repeated packing no longer piles up pairs.
+            timeSpecs = TimeSpecPacker.Pack(savedSearchCriteria.SearchCriteria.Filters, timeSpecs);
 
             packed = true;
         }
@@ -326,21 +390,8 @@
             // criteria type; with no criteria the method returns and packed keeps its value.
             if ((object)savedSearchCriteria.SearchCriteria == null) return;
 
-            foreach (SearchFilter filter in savedSearchCriteria.SearchCriteria.Filters)
-            {
-                // Guids with no matching pair are left in place.
-                if (filter.ComparisonValue is Guid)
-                {
-                    foreach (GuidDateTimeSpecPair pair in timeSpecs)
-                    {
-                        if ((Guid)filter.ComparisonValue == pair.Guid)
-                        {
-                            filter.ComparisonValue = pair.DateTimeSpec;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Guids with no matching pair are left in place; the pairs stay for the next Pack.
+            TimeSpecPacker.Unpack(savedSearchCriteria.SearchCriteria.Filters, timeSpecs);
 
             // Lets the SavedSearchCriteria getter pack again on its next read.
             packed = false;
